Forms that use the Android date control can only work with exact times. A booking or shift form that wants quarter hours starts at whatever minute the clock shows, and the workflow gets odd minutes and seconds back. Please let a form definition set an optional MinuteStep attribute, from 0 to 60, on the control. Times should go down to the previous step within the hour, for the starting value, for dates set by the workflow and for dates read back, and the labels should agree with what was read. Other values should be rejected. Without the attribute, nothing should change.

The control passes times through untouched at each of the three points where a date crosses it. Attach builds the picker with whatever DateTimeTools.GetLocal gives, SetDate hands the incoming date or DateTime.Now to UpdateDateTime, and GetDate returns SelectedDateTime as it stands. Nothing on the class lets a form say that only certain minutes make sense, so a form working in quarter hours has to repair the value later in the workflow, while the labels go on showing the unrepaired one.

The natural home for this is a property on the control itself. The class already carries XmlIgnore on members that must stay out of serialization, so its public properties are meant to be read from XML, and WorkflowLauncher refers to the type with typeof(EditDate), probably to register it for loading definitions. An integer attribute called MinuteStep fits that. With zero as the default and a DefaultValue attribute saying so, a definition without it loads with the option off, and a control that does not use it writes no extra attribute.

I count steps from the full hour, not from midnight or from the start of the calendar. For 5, 10, 15 or 30 the result is the same either way, but a step that does not divide the hour evenly would drift from one hour to the next if it were counted over the whole day. With 25, every hour offers :00, :25 and :50, which is easy to explain to someone writing a form. A step of 60 means whole hours.

Rounding goes down, not to the nearest step. Rounding to nearest would turn 23:59 with a step of 15 into midnight of the following day, and a date control that changes the day because of a minute setting would be a nasty surprise. Going down gives 23:45 on the same day. It also cannot leave the range of DateTime, because the amount removed is never more than the time already elapsed in the current hour.

The arithmetic works on ticks: the part of the value past the full hour, modulo the step length, is subtracted with AddTicks. That removes seconds and fractions along with the extra minutes, and it keeps the DateTime kind, which rebuilding the value from its components would lose unless I passed the kind along. A step of 1 therefore has a meaning of its own, namely dropping the seconds, and that is why the off value has to be 0.

Take 10:07:30 set by the workflow with a step of 15. Today SetDate passes 10:07:30 to UpdateDateTime and that exact value is stored. With the option, the time past the hour is 7 minutes 30 seconds, all of it is excess, and 10:00:00 is stored instead. For 10:52:10 the excess is 7 minutes 10 seconds, so the result is 10:45:00. With MinuteStep at 0 the helper returns its argument at once, and both values pass through exactly as they do now.

Reading needs a little more care than writing. The picker itself does not learn about the step, so a user can still choose 10:07. If GetDate only returned 10:00, the screen would say one thing and the workflow would receive another. So when the aligned value differs from the selected one, the same UI-thread lambda writes it back with UpdateDateTime, which per the comment in SetDate rewrites both labels. Until that read happens, the label shows the time as picked. Limiting the choices inside the dialog would be nicer still, but that belongs to the picker class and not here. When the two values are equal, which is always so with the option off, nothing is written back.

The starting value has to be aligned in Attach too. I would not rely on a later SetDate to correct it, since whether a date is set during initialisation when the form supplies none still has to be checked. Aligning the constructor argument covers both cases, and the null branch in SetDate goes through the same helper after DateTime.Now has been substituted.

Values outside 0 to 60 throw ArgumentOutOfRangeException from the setter. Silently accepting 90 would behave like whole hours, and a negative number would have no sensible meaning, so a mistake in a form is better found when it is loaded. Assigning the property on a control that is already showing does not touch the view; the new step applies from the next read or write, so the property needs no UI thread.

Tests should pin down that a step of 0 leaves seconds and fractions alone, that 15 turns 10:07:30 into 10:00:00, that 25 turns 10:55 into 10:50 and 11:10 into 11:00, and that 23:59 stays on its day. The setter should accept 0 and 60 and refuse -1 and 61. On a device, reading a time picked between two steps should leave the labels showing the returned value. A serialization check that a default control writes no MinuteStep attribute would protect existing definitions.

@@ -2,9 +2,11 @@
  * Connects the workflow engine's date control to the summary form of DateTimePicker. Attach
  * creates the control on the UI thread with the local time, runs the base InitDate, and then adds
  * the control to a DispatchLinearLayout parent. Every later read or write (height, enabled state,
- * date) goes through RunOnUiThread, so it can be called from other threads.
+ * date) goes through RunOnUiThread, so it can be called from other threads. When MinuteStep is
+ * set, the starting time and every date written or read are aligned down to that step.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using TorreRix.AndroidMobile.Layout;
@@ -26,8 +28,34 @@
 		[XmlIgnore]
 		private DateTimePicker control;
 
+		private int minuteStep;
+
 		public EditDate()
 		{
+		}
+
+		/// <summary>
+		/// Minutes between the times this control works with, counted from the full hour. A time
+		/// between two steps goes down to the earlier one. 0, the default, keeps times as they are.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int MinuteStep
+		{
+			get
+			{
+				return this.minuteStep;
+			}
+
+			set
+			{
+				if (value < 0 || value > 60)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MinuteStep must be between 0 and 60");
+				}
+
+				this.minuteStep = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -78,7 +106,9 @@
 			{
 				// The DateTime constructor builds the summary form, so this control shows labels
 				// and opens the picker dialog when tapped.
-				this.control = new DateTimePicker(AndroidContext.Instance.MainActivity, DateTimeTools.GetLocal(parameters));
+				this.control = new DateTimePicker(
+					AndroidContext.Instance.MainActivity,
+					this.AlignToMinuteStep(DateTimeTools.GetLocal(parameters)));
 				this.SetLayouts();
 			});
 
@@ -122,19 +152,42 @@
 		protected override DateTime? GetDate()
 		{
 			// Starts from the local time, which the UI-thread lambda replaces with the control's
-			// SelectedDateTime, so a null is never returned.
+			// SelectedDateTime aligned to MinuteStep, so a null is never returned.
 			DateTime toReturn = DateTimeTools.GetLocal(this.CreateWorkflowContext());
 
-			AndroidContext.Instance.RunOnUiThread(() => toReturn = this.control.SelectedDateTime).EnsureSuccess();
+			AndroidContext.Instance.RunOnUiThread(() =>
+			{
+				DateTime selected = this.control.SelectedDateTime;
+				toReturn = this.AlignToMinuteStep(selected);
+
+				// A time picked between two steps is written back, so the labels show the same
+				// value that the workflow receives.
+				if (toReturn != selected)
+				{
+					this.control.UpdateDateTime(toReturn);
+				}
+			}).EnsureSuccess();
 
 			return toReturn;
 		}
 
 		protected override void SetDate(DateTime? date)
 		{
-			// A null date is replaced with DateTime.Now. On this summary-form control,
-			// UpdateDateTime stores the value and rewrites both labels.
-			AndroidContext.Instance.RunOnUiThread(() => this.control.UpdateDateTime(date ?? DateTime.Now)).EnsureSuccess();
+			// A null date is replaced with DateTime.Now, and either one is aligned to MinuteStep. On
+			// this summary-form control, UpdateDateTime stores the value and rewrites both labels.
+			AndroidContext.Instance.RunOnUiThread(() => this.control.UpdateDateTime(this.AlignToMinuteStep(date ?? DateTime.Now))).EnsureSuccess();
+		}
+
+		private DateTime AlignToMinuteStep(DateTime date)
+		{
+			if (this.minuteStep == 0)
+			{
+				return date;
+			}
+
+			// Steps restart at every full hour, and AddTicks keeps the DateTime kind.
+			long ticksIntoHour = date.Ticks % TimeSpan.TicksPerHour;
+			return date.AddTicks(-(ticksIntoHour % (this.minuteStep * TimeSpan.TicksPerMinute)));
 		}
 
 		private void SetLayouts()
